The trend control takes a direction setting when it is configured, but the setting does nothing: a chart asked to run reversed looks exactly like one that is not. Reversed charts should fill from the opposite end, with the first queue value at the first bar and later values following it. The end values on the X axis should change places too, so that the scale still matches the bars. This matters because a caller who asks for the other direction gets a misleading chart with no warning. Charts that are not reversed must look as they do today.

ConfigureChart accepts isDirectionReversed as its last parameter, and the class has a private field, _IsDirectionReversed, that starts as false. The two are never connected. Nothing copies the parameter into the field, and nothing reads the field when bars are drawn. The option is therefore declared and ignored, which is worse than having no option, because a caller has every reason to believe that it works.

The drawing side shows the same gap. UpdateEntries sets barIndex to the last position in _VerticalBars and counts down once per queue value, leaving when the index drops below zero. The first value in the queue always lands on the last bar, and there is no branch that could make it land anywhere else.

Take four bars and a queue holding 10, 20, 30 and 40, configured with isDirectionReversed true. Under the present lines 10 goes to index 3, 20 to index 2, 30 to index 1 and 40 to index 0, which is exactly what false gives. With the new lines 10 goes to index 0, 20 to index 1, 30 to index 2 and 40 to index 3. With false, the placement is the one described first, before and after.

The axis labels have to follow. Today the minimum box always gets "0" and the maximum box gets xAxisMaximumValue. If only the bars turned round, the scale would describe the wrong ends. With a full queue, the last value sits on the first bar in the normal direction, which by the names of the boxes is probably the end marked "0". In the reversed direction that value sits on the last bar, so "0" has to move there with it.

For a chart configured with "60" as the maximum value, the present lines write "0" in the minimum box and "60" in the maximum box whichever direction is asked for. The new lines write the same pair when the chart is not reversed, and "60" then "0" when it is. The units text is the same string in both boxes, so it needs no swap, and the title does not depend on direction at all.

I put the label writing in a small private method, UpdateXAxisLabels, so that the choice of ends sits in one place with a comment explaining it. ConfigureChart then only has to store the direction and call it. The method reads the field instead of taking the flag as another argument, so labels and bars depend on the same stored value and cannot disagree.

The order inside ConfigureChart matters. ResetChart puts the direction back to its default, so storing the parameter before that call would lose it at once and leave the option as dead as it is now. I store it after the reset, directly before the labels are written, because the labels depend on it. A short comment records this, since the mistake would be easy to make in a later tidy-up.

For the bars I considered a shortcut: insert each new rectangle at the front of the stack panel when reversed and leave UpdateEntries alone. That would mirror the picture, but the list and the panel would then hold the bars in opposite orders, and the note on _VerticalBars says that they share one. Keeping that order and varying the walk is easier to follow, and it uses the field that is already there for the purpose.

Another route is to copy the queue into a list and reverse it before drawing. That allocates on every update, and it gives a different result when the queue is shorter or longer than the row, because the copy would start from the newest entries. A starting index and a step of plus or minus one need no copy and keep the rule simple: the first queue value starts at one end and the rest follow.

A short queue deserves a check. With four bars and the values 10, 20 and 30, the normal direction fills indexes 3, 2 and 1 and leaves index 0 as it was. The reversed direction fills 0, 1 and 2 and leaves index 3 as it was. The bars without a value keep their previous height and colour in both cases, so the reversed chart is a true mirror of the normal one while the queue is still filling.

A queue longer than the row is where the stop condition matters. Today the only test is barIndex < 0, which a rising index never meets; with four bars, a fifth value would ask for index 4 and throw an out-of-range exception. The new test also stops when the index reaches the number of bars. The first four values are drawn and the rest ignored, as already happens in the normal direction.

The height given to each bar and the warning colour do not depend on position, so neither calculation needs to know about direction. A value that turns a bar to the warning brush does so wherever the bar sits. The signature of ConfigureChart stays as it is, so existing calls still compile, and calls that pass false get the same bars and labels. The one difference a caller can notice is that passing true now has an effect, on the bars and on the two end values.

Some comments become false or incomplete and have to be mended. The note on _VerticalBars says that UpdateEntries walks the list from its end, which will hold for one direction only, and the comment above the loop describes the same single case. I also give ConfigureChart a doc comment covering every parameter, since the meaning of the direction is hard to guess from its name. That comment says plainly that chartTitle is not shown, which stays true and is a separate matter.

A test should configure a laid-out control with a few bars and feed it distinct values. It should pin which bar gets the first value in each direction, which bar is left alone by a short queue, and that a queue longer than the row raises nothing when reversed. It should also check both end labels, and that configuring a reversed chart again with false restores the normal order. That last case guards the path through the reset.

@@ -5,6 +5,10 @@
  * as a percentage of the area, turns it into a clamped bar height, and switches the bar to the
  * warning brush when it reaches that threshold. Both brushes are shared by every instance and
  * frozen once in the static constructor.
+ *
+ * The direction given to ConfigureChart decides at which end of the row the first queue value is
+ * drawn: at the last bar normally, at the first bar when reversed. The end values of the X axis
+ * change places with it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +26,15 @@
     private double _VerticalBarMaximumHeight = 0;
     private double _VerticalBarMinimumHeight = 0;
 
+    /// <summary>
+    /// False when the first queue value belongs to the last bar, true when it belongs to the first
+    /// bar. Set by ConfigureChart.
+    /// </summary>
     private bool _IsDirectionReversed = false;
 
     /// <summary>
-    /// Bars in the order they were added to the stack panel. UpdateEntries walks this list from its
-    /// end.
+    /// Bars in the order they were added to the stack panel, whatever the direction. UpdateEntries
+    /// walks this list from its end, or from its start when the direction is reversed.
     /// </summary>
     private List<Rectangle> _VerticalBars = new List<Rectangle>();
 
@@ -66,6 +74,46 @@
       this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Writes the X axis title, units and end values. With a full queue, "0" marks the end that
+    /// holds the last queue value, so the two end values change places when the direction is
+    /// reversed. _IsDirectionReversed must be set before this is called.
+    /// </summary>
+    private void UpdateXAxisLabels(string title, string units, string maximumValue)
+    {
+      this._XAxisTitleTextBox.Text = title;
+      this._XAxisMinimumUnitsTextBox.Text = units;
+      this._XAxisMaximumUnitsTextBox.Text = units;
+
+      if (this._IsDirectionReversed)
+      {
+        this._XAxisMinimumValueTextBox.Text = maximumValue;
+        this._XAxisMaximumValueTextBox.Text = "0";
+      }
+      else
+      {
+        this._XAxisMinimumValueTextBox.Text = "0";
+        this._XAxisMaximumValueTextBox.Text = maximumValue;
+      }
+    }
+
+    /// <summary>
+    /// Clears the chart and builds a new row of bars. Call it after the control has been laid out
+    /// and before UpdateEntries.
+    /// </summary>
+    /// <param name="chartTitle">Accepted but not shown.</param>
+    /// <param name="xAxisTitle">Title of the X axis.</param>
+    /// <param name="xAxisUnits">Units shown at both ends of the X axis.</param>
+    /// <param name="xAxisMaximumValue">Value shown at the end of the X axis opposite "0".</param>
+    /// <param name="warningPercent">
+    /// Percentage of the maximum bar height at which a bar takes the warning brush. 0 or less, or
+    /// 100 or more, turns the warning off.
+    /// </param>
+    /// <param name="dataQueueLength">Number of bars in the row.</param>
+    /// <param name="isDirectionReversed">
+    /// False draws the first queue value at the last bar and works backwards. True draws it at the
+    /// first bar and works forwards, and swaps the end values of the X axis to match.
+    /// </param>
     public void ConfigureChart(string chartTitle, string xAxisTitle, string xAxisUnits, string xAxisMaximumValue, double warningPercent, int dataQueueLength, bool isDirectionReversed)
     {
       Rectangle bar = null;
@@ -82,11 +130,10 @@
 
       this._WarningPercent = warningPercent;
 
-      this._XAxisTitleTextBox.Text = xAxisTitle;
-      this._XAxisMinimumValueTextBox.Text = "0";
-      this._XAxisMaximumValueTextBox.Text = xAxisMaximumValue;
-      this._XAxisMinimumUnitsTextBox.Text = xAxisUnits;
-      this._XAxisMaximumUnitsTextBox.Text = xAxisUnits;
+      // ResetChart puts the direction back to its default, so it is stored after that call. The
+      // axis labels depend on it.
+      this._IsDirectionReversed = isDirectionReversed;
+      this.UpdateXAxisLabels(xAxisTitle, xAxisUnits, xAxisMaximumValue);
 
       // A percentage outside 0 to 100 sets a threshold far above any clamped bar height, so the
       // warning brush is never used. Otherwise an 85 percent warning on an area 102 high (bar
@@ -122,6 +169,7 @@
     {
       double barHeight = 0;
       int barIndex = 0;
+      int barIndexStep = 0;
       Rectangle bar = null;
 
       if (this._VerticalBars.Count < 1 || values.Count < 1)
@@ -129,10 +177,21 @@
         return;
       }
 
-      // The first value in the queue goes to the last bar, the next to the bar before it, and so
-      // on. When the queue is shorter than the bar list, the remaining bars keep their previous
-      // height and colour.
-      barIndex = this._VerticalBars.Count - 1;
+      // Normally the first value in the queue goes to the last bar, the next to the bar before it,
+      // and so on. When the direction is reversed, the first value goes to the first bar and the
+      // next to the bar after it. Either way, when the queue is shorter than the bar list, the
+      // remaining bars keep their previous height and colour.
+      if (this._IsDirectionReversed)
+      {
+        barIndex = 0;
+        barIndexStep = 1;
+      }
+      else
+      {
+        barIndex = this._VerticalBars.Count - 1;
+        barIndexStep = -1;
+      }
+
       foreach (double value in values) {
 
         //Calculate the height of each bar
@@ -165,10 +224,11 @@
         }
 
         bar.Height = barHeight;
-        barIndex--;
-
-        // Stops once every bar has a value and ignores any further queue entries.
-        if (barIndex < 0)
+        barIndex += barIndexStep;
+
+        // Stops once every bar has a value, at whichever end of the list the walk finishes, and
+        // ignores any further queue entries.
+        if (barIndex < 0 || barIndex >= this._VerticalBars.Count)
         {
           return;
         }
